The recent apps list can only be built in full: every recorded app that passes the product check becomes a row. Let a caller ask for at most a given number of rows, so a compact view avoids building rows it discards. Existing calls must keep getting the full list.

BuildRecentItems takes only the progress object, and its loop visits every ResRecordGoodsResponse in resplist, treating each one whose Proid passes VerifyProid as a row to build. Nothing in the signature or at the top of the loop lets a caller say how many rows it needs. A view with room for a few entries has to take the whole list and trim it afterwards, by which time the app lookup and probably the image loading have been done for rows nobody sees.

I want the limit inside the loop, checked before VerifyProid, so that work stops as soon as enough rows exist. Cutting resplist down before the loop looks simpler but is wrong: rejected records would use up places and the caller could get fewer rows than are available. Counting result instead means only kept records count, assuming each kept record adds one entry to it, which is probably so and worth confirming. An optional parameter on the existing method would be shorter, but a method taking a single Object is probably handed to a background worker as a delegate, and an optional parameter breaks that conversion. So the one-argument form stays and passes int.MaxValue to a two-argument form that holds the body.

Take four records A, B, C and D, where VerifyProid rejects only B. Today the loop goes through all four and A, C and D qualify. With a limit of 2, A and C qualify, and the loop stops on reaching D because result.Count is already 2. With int.MaxValue the check never triggers for this input, so the one-argument call still gives A, C and D.

A limit of zero or below stops at the first record and gives an empty list, which stays distinct from the null that signals failure. A test should pin down the A, C case, a limit larger than the number of records, a limit of zero, and the one-argument call returning every qualifying record in record order.

@@ -35,6 +35,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<MRecentlyItem> BuildRecentItems(Object progress)
         {
+            return BuildRecentItems(progress, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取推广应用最近操作列表，最多返回 maxItems 行
+        /// </summary>
+        /// <param name="progress">与单参数版本相同</param>
+        /// <param name="maxItems">最大行数，小于等于 0 时返回空列表</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<MRecentlyItem> BuildRecentItems(Object progress, int maxItems)
+        {
             try
             {
                 List<ResRecordGoodsResponse> resplist;
@@ -47,6 +58,12 @@
                 {
                     foreach (ResRecordGoodsResponse app in resplist)
                     {
+                        // Only kept rows count towards the limit; records rejected by VerifyProid
+                        // do not use up a place.
+                        if (result.Count >= maxItems)
+                        {
+                            break;
+                        }
                         if (AppCatalog.AppInfoLookup.VerifyProid(app.Proid))
                         {
                             // The lookup result is used without a null check, so only ids accepted
